ProcessWatcher records whether a watched process is running in two ways: by which of two static maps holds the watcher, and by the watcher's own running flag. Every scan has to move watchers between the maps, and registration, lookup and disposal must each consult both. That is a lot of bookkeeping for one fact, and it is easy to get wrong when the scan changes. Simplify it so that a watcher is registered in one place only. Callers should notice nothing: duplicate names still throw, lookups still return the existing watcher, and the shared timer still stops with the last watcher.

The awkwardness starts with the static fields. `__running` and `__notRunning` are both dictionaries from normalized name to watcher, and the comment on the lock has to promise that a name always sits in exactly one of them. The same comment mentions each watcher's running flag. So whether a process is up is stored twice, once as map membership and once as a flag, and the class has to keep the two in step by hand.

The cost shows most in `CheckRunningApps`. It walks `__running` to find names that have vanished from the process list, walks `__notRunning` to find names that have appeared, and collects both sets in temporary lists because a dictionary cannot be changed while it is enumerated. Two more loops then move the watchers across. Only after all that does it copy the values of the two maps into `running` and `notRunning`, which are the lists the code goes on to use outside the lock.

Those two final lists do not depend on where a watcher was before the scan. After the moves, `running` holds every registered watcher whose name is in `runningProcesses`, and `notRunning` holds all the others. The previous position only decides which loop picks a watcher up. So one map, `__watchers`, and one pass that puts each watcher in one list or the other give the same membership, with nothing to move and no need for the temporary lists.

Take a watcher under the key EDITOR that sits in `__notRunning` when its process starts. Today the first loop skips it, the second adds it to `notRunningToRunning`, the last one takes it out of `__notRunning` and puts it into `__running`, and the copy places it in `running`. With the single map, `runningProcesses.ContainsKey` is true for EDITOR and the watcher goes straight into `running`. When the process exits, today's code makes the opposite trip through `runningToNotRunning`; the new pass finds the key missing and adds the watcher to `notRunning`.

I considered keeping both maps and pulling the two near-identical find-and-move steps into a helper that takes a source and a target map. That would shorten the scan, but the duplicated state would remain, and so would the paired checks in the constructor, in the lookup and in `Dispose`. I also considered recording only the watchers whose state changed. I am leaving that alone, because today every registered watcher ends up in one of the two lists on each scan, and the code that reads them should keep receiving the full set.

The other uses of the maps shrink accordingly. The constructor's duplicate check becomes a single `ContainsKey` with the same exception and message, and the new watcher is added to `__watchers` rather than to `__notRunning`. No initial state is lost by that, since the next scan classifies it from the process list anyway. `ProcessWatcherForApp` needs one `TryGetValue` where it has two joined by an or, and it still constructs a watcher when the name is unknown. Some callers use that method and others use the constructor, so both paths have to read the same registry.

`Dispose` removes the name from both maps today and stops the timer only if both counts are zero. With one map, one removal and one count say the same. If EDITOR and PLAYER are registered and EDITOR is disposed, the present condition sees one entry left across the two maps and clears `mustStopTimer`; the new condition sees a count of 1 and does likewise. Disposing PLAYER as well leaves a count of 0, and the timer stops in both versions.

Locking keeps its shape. The classification still happens under `__staticLock`, so no watcher can be registered or removed while the map is being walked, and the lists are still handed on once the lock is released. Both lists now have to exist before the lock is taken, because the pass fills them instead of receiving copies. Several comments speak of two maps or of updating under the lock, and those have to be reworded so that they stay true.

One thing can differ slightly. The order of watchers inside each list follows the enumeration order of a dictionary, and a single map that is not reshuffled may enumerate differently from two that are. A dictionary promises no order, so I don't think anyone can rightly depend on it. Which list a watcher lands in does not change.

A test should pin down the transitions: a watcher whose process starts reports running after a scan and raises `Started` once, then goes back and raises `Terminated` once, with extra scans adding nothing. It is also worth checking that a second constructor call for a name throws whether or not the process is running, that `ProcessWatcherForApp` returns the same instance in both states, and that a name can be registered again after its watcher has been disposed.

@@ -22,18 +22,16 @@
         private static int __timerIntervalMillis = 30000;
 
         /// <summary>
-        /// One lock guards both maps and every watcher's running flag, so a name always sits in
-        /// exactly one of the two maps.
+        /// One lock guards the map of watchers and every watcher's running flag.
         /// </summary>
         private static readonly object __staticLock = new object();
         /// <summary>
         /// Keys are normalized names, so each process name has at most one watcher at a time.
         /// </summary>
-        private static readonly Dictionary<string, ProcessWatcher> __running = InitDictionary();
-        private static readonly Dictionary<string, ProcessWatcher> __notRunning = InitDictionary();
-        /// <summary>
-        /// Static fields initialize in order, so the maps exist before the timer can fire and read
-        /// them.
+        private static readonly Dictionary<string, ProcessWatcher> __watchers = InitDictionary();
+        /// <summary>
+        /// Static fields initialize in order, so the map exists before the timer can fire and read
+        /// it.
         /// </summary>
         private static readonly Timer __timer = InitTimer();
 
@@ -55,12 +53,12 @@
             {
                 // A second watcher for the same name throws here instead of replacing the first
                 // one's registration.
-                if (__running.ContainsKey(ProcessName) || __notRunning.ContainsKey(ProcessName))
+                if (__watchers.ContainsKey(ProcessName))
                 {
                     throw new InvalidOperationException("The process is already being watched");
                 }
 
-                __notRunning.Add(ProcessName, this);
+                __watchers.Add(ProcessName, this);
                 // Restarts the shared timer in case Dispose stopped it when the last watcher went
                 // away.
                 __timer.Start();
@@ -80,7 +78,7 @@
             {
                 string processName = NormalizeAppName(appName);
                 ProcessWatcher watcher;
-                if (__running.TryGetValue(processName, out watcher) || __notRunning.TryGetValue(processName, out watcher))
+                if (__watchers.TryGetValue(processName, out watcher))
                 {
                     return watcher;
                 }
@@ -183,52 +181,26 @@
             // other watchers.
             using (DisposableList<Process> processes = new DisposableList<Process>(Process.GetProcesses()))
             {
-                List<ProcessWatcher> running;
-                List<ProcessWatcher> notRunning;
-                //Lock so that the process list scan and update happen in a thread-safe manner
+                List<ProcessWatcher> running = new List<ProcessWatcher>();
+                List<ProcessWatcher> notRunning = new List<ProcessWatcher>();
+                //Lock so that no watcher is registered or removed while the map is scanned
                 lock (__staticLock)
                 {
                     //Build map of process name to running Process instances
                     Dictionary<string, Process> runningProcesses = GetDictionaryFromProcessList(processes);
 
-                    //Track all processes that have changed since the last time we were here
-                    List<ProcessWatcher> notRunningToRunning = new List<ProcessWatcher>();
-                    // Changes are collected first and applied after both loops, because a
-                    // Dictionary cannot be changed while it is being enumerated.
-                    List<ProcessWatcher> runningToNotRunning = new List<ProcessWatcher>();
-
-                    //Find all processes that are no longer running 
-                    foreach (KeyValuePair<string, ProcessWatcher> pair in __running)
-                    {
-                        if (!runningProcesses.ContainsKey(pair.Key))
-                        {
-                            runningToNotRunning.Add(pair.Value);
-                        }
-                    }
-
-                    //Find all processes that are running now but not before
-                    foreach (KeyValuePair<string, ProcessWatcher> pair in __notRunning)
+                    //Sort every watcher by whether its process is in the snapshot
+                    foreach (KeyValuePair<string, ProcessWatcher> pair in __watchers)
                     {
                         if (runningProcesses.ContainsKey(pair.Key))
                         {
-                            notRunningToRunning.Add(pair.Value);
+                            running.Add(pair.Value);
+                        }
+                        else
+                        {
+                            notRunning.Add(pair.Value);
                         }
                     }
-
-                    //Ensure no running->notRunning processes are not in the running list or notRunning lists
-                    foreach (ProcessWatcher watcher in runningToNotRunning)
-                    {
-                        __running.Remove(watcher.ProcessName);
-                        __notRunning.Add(watcher.ProcessName, watcher);
-                    }
-                    //Ensure no notRunning->running processes are not in the notRunning list or running list
-                    foreach (ProcessWatcher watcher in notRunningToRunning)
-                    {
-                        __notRunning.Remove(watcher.ProcessName);
-                        __running.Add(watcher.ProcessName, watcher);
-                    }
-                    running = new List<ProcessWatcher>(__running.Values);
-                    notRunning = new List<ProcessWatcher>(__notRunning.Values);
                     //No further processing under lock, all further code is safe and can be done outside the lock
                 }
 
@@ -263,7 +235,7 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so a scan can overlap a constructor's scan; the lock keeps
-        /// the maps consistent.
+        /// the map consistent.
         /// </summary>
         private static void OnTimerElapsed(object source, EventArgs e)
         {
@@ -284,12 +256,11 @@
             {
                 lock (__staticLock)
                 {
-                    __running.Remove(ProcessName);
-                    __notRunning.Remove(ProcessName);
+                    __watchers.Remove(ProcessName);
 
                     bool mustStopTimer = true;
-                    // The timer stops only when no watchers remain in either map.
-                    if (__running.Count > 0 || __notRunning.Count > 0)
+                    // The timer stops only when no watchers remain.
+                    if (__watchers.Count > 0)
                     {
                         mustStopTimer = false;
                     }
